Gacha entries can only be asked one at a time whether they fit a gacha's item type, and the featured flag and sort order they carry have no agreed meaning for display. Any screen that wants the lineup of a bat gacha has to filter the entries and invent its own ordering. Please let callers get the matching entries of a set in one step, in display order: featured first, then ascending sort order, entries without a sort order last, equal entries in the order given. The set passed in must stay untouched and existing behaviour must not change.

The class holds everything that decides a gacha lineup, but only in pieces. CheckGachaGameItemType tells me whether one entry fits a requested item type, isFeatured marks the entries that should stand out, and sortOrder comes in from the sort_order key. Nothing here joins the three. The header comment reflects that: it describes a per-item check and a set of mapped properties, and says nothing about how a group of entries is meant to be presented.

So the rule for building a lineup has to live in whoever needs one, and there it can drift. I know the draw animation has a comparison that returns a.isFeatured ? 1 : -1, which looks only at its first argument, so two featured entries each claim to come after the other. I am leaving that code alone, since it serves an animation and may want its own order. It does show how easily a hand-written ordering over this flag goes subtly wrong, and why one definition beside the data is worth having.

I want a static method on the class, SelectLineup, that takes the entries and the requested GachaGameItemType and returns a new list. Static fits because the question concerns a set and no single entry owns it. Taking IEnumerable lets callers pass an array or a list as they have it, and returning a fresh List means the collection that came from the response is never reordered behind another reader's back.

For membership I reuse CheckGachaGameItemType and do not restate its type comparisons. That keeps a single answer to whether an entry belongs, and it brings one useful property along: an item id with no master entry returns false for any requested type, so such an entry never reaches the lineup. That matters for a display list, because a row would probably want the full item data, and GetGameItemData would have nothing to give it.

The check performs a master lookup on every call, as its comment already warns. The new method calls it exactly once per entry and never from within the ordering, so the number of lookups equals the number of entries however much reordering takes place. I extend that comment to mention the new caller, because someone who later makes the check heavier should know it now runs across whole sets.

The ordering has two keys. A difference in isFeatured settles the comparison at once. Otherwise sortOrder decides, and since it is an int?, absence needs a deliberate answer. Nullable.Compare alone would place null before every number, so an entry nobody has ranked would jump ahead of the ones somebody did. I therefore compare HasValue first, sending entries without a value to the end of their group, and use Nullable.Compare only when both have a value or both lack one. In the latter case it returns 0, which is the tie I want.

Ties are the less obvious part. List.Sort with a comparison is not stable, so two entries with the same flag and the same sort order could come out either way round. Breaking ties on gameItemId would help only partly, since the skill ids are stored per entry and the same item could probably occur twice with different skills. Instead I insert each matching entry while walking back from the end of the result, moving only past entries it strictly precedes. Equal entries then keep the order in which they arrived. The cost is quadratic in the worst case, which I accept for lists of the size a gacha is likely to offer. LINQ's OrderBy would be stable too, but it would bring in another namespace for a loop that is only a few lines long.

Take five entries that all resolve to bats, in this order: 101 not featured with sort order 10, 102 featured with 30, 103 not featured with none, 104 featured with 20, and 105 not featured with 10. Today a caller requesting Bat gets true five times and still has the original sequence to arrange. With the new method the result is 104, 102, 101, 105, 103. The featured pair leads with 20 before 30, then 101 stays ahead of 105 because both have 10 and 101 came first, and 103 closes the list because it has no sort order.

As a second case, add an entry with gameItemId 999 that has no master data, featured and with sort order 1. On those two values alone it would lead the list. The check already answers false for it, and the new method skips it before any ordering happens, so the result is the same five entries in the same sequence. An empty input, or one where nothing fits the type, gives an empty list and not null, so a caller can loop over the result directly.

Existing callers should notice nothing. The check keeps its signature and its logic, the fields and JSON keys keep their names, and a static method adds nothing to what is serialized. The new generic collections import is the only dependency, and it belongs to the standard library. I also note beside isFeatured and sortOrder how the lineup uses them. One assumption still has to be checked against the server data: that a lower sort_order means earlier, which is the usual reading of such a field.

Tests should pin down the five-entry sequence above, since it covers both keys, the missing value and the tie together. Separate cases should confirm that an entry without master data is dropped, that an entry of another item type is left out, that the input list has the same order after the call, and that two entries sharing a gameItemId, flag and sort order but differing in skills come back in the order given. Running the set again in reverse input order is worthwhile too: only 101 and 105 should change places.

@@ -1,10 +1,12 @@
 /*
  * Links a gacha to one game item. gameItemId is resolved to full item data through
  * MasterDataManager, and CheckGachaGameItemType uses that item's type to decide whether the item
- * belongs in a gacha of a given item type. The skill and image properties satisfy
- * GameItemAttrsEntity and map straight to JSON keys.
+ * belongs in a gacha of a given item type. SelectLineup applies that check to a whole set of
+ * entries and returns the ones that fit in display order, led by the featured ones. The skill
+ * and image properties satisfy GameItemAttrsEntity and map straight to JSON keys.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -26,6 +28,7 @@
 		public int gameItemId;
 
 		// ピックアップフラグ
+		// SelectLineup puts featured entries ahead of all others.
 		[JsonProperty("is_featured")]
 		[JsonConverter(typeof(BoolConverter))]
 		public bool isFeatured;
@@ -43,8 +46,9 @@
 
 		public bool CheckGachaGameItemType(GachaData.GachaGameItemType gachaGameItemType)
 		{
-			// The master lookup runs on every call. If the item id has no master entry, the method
-			// returns false for any requested type.
+			// The master lookup runs on every call, and SelectLineup makes one call per entry. If the
+			// item id has no master entry, the method returns false for any requested type, which also
+			// keeps such entries out of a lineup.
 			GameItemData gameItemData = this.GetGameItemData();
 			if (gameItemData != null)
 			{
@@ -75,6 +79,54 @@
 			return false;
 		}
 
+		#region ラインナップ
+		/// <summary>
+		/// Picks the entries that belong in a gacha of the given item type and returns them in a
+		/// new list in display order: featured entries first, then ascending sortOrder, with
+		/// entries that have no sortOrder at the end of their group. Entries that rank equally
+		/// keep the order in which they were passed in.
+		/// </summary>
+		public static List<GachaGameItemData> SelectLineup(
+			IEnumerable<GachaGameItemData> gachaGameItems,
+			GachaData.GachaGameItemType gachaGameItemType)
+		{
+			List<GachaGameItemData> lineup = new List<GachaGameItemData>();
+			foreach (GachaGameItemData gachaGameItem in gachaGameItems)
+			{
+				if (!gachaGameItem.CheckGachaGameItemType(gachaGameItemType))
+				{
+					continue;
+				}
+
+				// List.Sort is not stable, so each entry is inserted at its place instead. It only
+				// moves past entries it strictly precedes, which leaves ties in their given order.
+				int index = lineup.Count;
+				while (index > 0 && CompareLineupOrder(gachaGameItem, lineup[index - 1]) < 0)
+				{
+					index--;
+				}
+				lineup.Insert(index, gachaGameItem);
+			}
+			return lineup;
+		}
+
+		// Negative when a is displayed before b, positive when after, 0 when they rank equally.
+		private static int CompareLineupOrder(GachaGameItemData a, GachaGameItemData b)
+		{
+			if (a.isFeatured != b.isFeatured)
+			{
+				return a.isFeatured ? -1 : 1;
+			}
+
+			// Nullable.Compare would put a missing sortOrder first, so that case is settled here.
+			if (a.sortOrder.HasValue != b.sortOrder.HasValue)
+			{
+				return a.sortOrder.HasValue ? -1 : 1;
+			}
+			return Nullable.Compare(a.sortOrder, b.sortOrder);
+		}
+		#endregion // ラインナップ
+
 		#region GameItemAttrsEntity
 		// アクティブスキルID
 		[JsonProperty("active_skill_id")]
@@ -99,6 +151,8 @@
 		#endregion // GameItemAttrsEntity
 
 		#region SortOrderEntity
+		// 表示順
+		// SelectLineup sorts by this in ascending order; entries without a value go last.
 		[JsonProperty("sort_order")]
 		public virtual int? sortOrder {
 			get { return _sortOrder; }
